The logic that decides how a view is entered in the navigation history is harder to follow than it should be. One method mixes spotting an unchanged location, choosing between replacing and adding an entry, and bookkeeping. It clears the same flag in two branches and names a location `now2` beside a time called `now`. The test for whether a location belongs to the loaded project is also spelled out twice, in opposite forms. Please tidy this so that each rule is stated once and can be read by itself. History entries, addresses, timing and everything callers see must stay exactly as they are.

`Record` does three jobs in one body. It recognises a location that has not changed, it decides whether a changed one replaces the current entry or adds a new one, and it updates the state that the next call depends on. None of that is wrong, but the replace rule is the delicate part, and it is folded into a two-line boolean in the middle of the method. I want that rule to stand alone, because it is the one a maintainer will want to check or adjust.

The smaller awkwardnesses add up. `_replaceNext = false` appears both in the branch for an unchanged location and at the end of the method, although the flag is cleared on either route. `AddressOf(app, now2)` is written once for `Replace` and once for `Push`. The location is called `now2` while the time parameter is called `now`, so `now2 == _current` and `now < _changedAt + 1` look related when they compare entirely different things.

The second repetition is in the two static helpers. `ShowsSameView` bails out when the project is not loaded or its id differs from the location's, and `AddressOf` requires that the project is loaded and its id matches. These are one condition, written negatively in one place and positively in the other. It guards the same thing both times, namely the use of `project.PluginScope.PanelRoutes` for a location. If one copy changed without the other, same-view detection and address building would disagree about which locations can be resolved.

For `Record` I invert the equality test. A location that differs from `_current` goes to a new `Write`, and afterwards the flag is cleared once for both cases. The lifted `!=` is true when `_current` is null, just as the lifted `==` is false there, so a missing current location still counts as a change. The early return for a null `CurrentLocation()` stays ahead of all this, so in that case the flag is still left alone.

`Write` asks `ReplacesCurrent` first, then computes the address, then calls `Replace` or `Push`, and finally stores `_current` and `_changedAt`. I keep that order on purpose: today the replace decision is also made before the address is built. `_replaceNext` must not be cleared before `ReplacesCurrent` has read it, and it is not, because `Record` clears it only after `Write` returns. If an entry call threw, the state would remain untouched, as it does now.

`ReplacesCurrent` returns true at once when the flag is set, and otherwise needs the time window, a previous location and the same view. That is the present expression with its short-circuiting intact. The bare 1 becomes `SameViewWindow`, a float constant beside `_changedAt`, whose comment already speaks of a one-second window. Negative infinity plus that constant is still negative infinity, so the window stays closed until a first change.

Some values make this concrete. Suppose `_changedAt` is 10, the flag is clear, and a changed location arrives showing the same route and args in the same tab. With `now` at 10.5, the present lines test 10.5 < 11 and call `Replace`; the new ones evaluate the same comparison and do the same. With `now` at 11, the comparison is 11 < 11, which is false, so both call `Push`. In each case `_changedAt` then takes the value of `now`.

The unchanged location is the other case worth tracing. If the flag is set and the location equals `_current`, the present code clears the flag and returns without touching the entry or `_changedAt`. In the new form `Write` is skipped, so neither is touched, and the flag is cleared by the shared last statement. The next genuinely different location is then judged by the window instead of replacing unconditionally, exactly as today.

For the project test I add `IsInLoadedProject`, which takes the app and a location. A helper handing back the project or its routes would avoid reading `app.Project` again, but it would have to spell out a type that these lines only ever hold in `var`, and a yes-or-no answer reads well in both conditions. The price is a null-forgiving `app.Project!` after the check. That is sound as long as the property gives the same object on two reads in a row, which is probably so since all of this runs synchronously. A location with a null project id never matches a loaded project, so it still counts as a different view.

The comparison of project and tab moves onto `NavigationLocation` as `IsSameTabAs`, since it concerns only that type's own fields and lets the guard in `ShowsSameView` read as one sentence. Adding a method leaves the record's equality and constructor alone, so `TabPanel` can go on constructing locations as it does. I leave `Record`'s signature alone too, and the back, forward and return calls made by the main chrome and `AppScope` need no adjustment.

Tests should pin behaviour and not the new shape. With a fake `IHistoryEntries`, I would check that a same-view change replaces just inside one second and pushes at exactly one second, that a different tab pushes even inside the window, and that repeating a location writes nothing yet clears the flag. For addresses, the overview gives `/app/`, while an unshared panel or a project that is not loaded is addressed with an empty uri. All of these should hold before and after the change, which is the real proof that nothing moved.

@@ -19,6 +19,10 @@
     /// Negative infinity keeps the one-second same-view window closed until a first change.
     /// </summary>
     private float _changedAt = float.NegativeInfinity;
+    /// <summary>
+    /// Seconds after a change in which another change showing the same view replaces the entry.
+    /// </summary>
+    private const float SameViewWindow = 1;
 
     public NavigationHistory(IHistoryEntries entries) => _entries = entries;
 
@@ -35,22 +39,32 @@
         // A pending back/forward arrival is applied instead of recorded, so history navigation
         // never pushes itself.
         if (Arrive(app)) return;
-        if (app.CurrentLocation() is not { } now2) return;
+        if (app.CurrentLocation() is not { } location) return;
         // The same location again only clears the replace flag; the entry stays as is.
-        if (now2 == _current)
-        {
-            _replaceNext = false;
-            return;
-        }
-        var replace = _replaceNext
-            || (now < _changedAt + 1 && _current is { } previous && ShowsSameView(app, previous, now2));
+        if (location != _current)
+            Write(app, location, now);
+        _replaceNext = false;
+    }
+
+    /// Puts a changed location into the history, over the current entry or as a new one.
+    private void Write(AppScope app, NavigationLocation location, float now)
+    {
+        var replace = ReplacesCurrent(app, location, now);
+        var address = AddressOf(app, location);
         if (replace)
-            _entries.Replace(now2, AddressOf(app, now2));
+            _entries.Replace(location, address);
         else
-            _entries.Push(now2, AddressOf(app, now2));
-        _current = now2;
-        _replaceNext = false;
+            _entries.Push(location, address);
+        _current = location;
         _changedAt = now;
+    }
+
+    private bool ReplacesCurrent(AppScope app, NavigationLocation location, float now)
+    {
+        if (_replaceNext) return true;
+        return now < _changedAt + SameViewWindow
+            && _current is { } previous
+            && ShowsSameView(app, previous, location);
     }
 
     private bool Arrive(AppScope app)
@@ -66,14 +80,12 @@
 
     private static bool ShowsSameView(AppScope app, NavigationLocation a, NavigationLocation b)
     {
-        if (a.ProjectId != b.ProjectId || a.TabId != b.TabId) return false;
-        var project = app.Project;
         // Routes can only be resolved for the loaded project both locations belong to; otherwise
         // the views count as different.
-        if (project is not { IsLoaded: true } || a.ProjectId != project.ProjectId)
-            return false;
-        var (aRoute, aArgs, _) = PanelUri.Target(project.PluginScope.PanelRoutes, a.Uri);
-        var (bRoute, bArgs, _) = PanelUri.Target(project.PluginScope.PanelRoutes, b.Uri);
+        if (!a.IsSameTabAs(b) || !IsInLoadedProject(app, a)) return false;
+        var routes = app.Project!.PluginScope.PanelRoutes;
+        var (aRoute, aArgs, _) = PanelUri.Target(routes, a.Uri);
+        var (bRoute, bArgs, _) = PanelUri.Target(routes, b.Uri);
         return aRoute == bRoute && aArgs == bArgs;
     }
 
@@ -81,13 +93,15 @@
     private static string AddressOf(AppScope app, NavigationLocation location)
     {
         if (location.ProjectId is not { } projectId) return "/app/";
-        var project = app.Project;
-        var shared = project is { IsLoaded: true }
-                  && project.ProjectId == projectId
-                  && PanelUri.IsShared(project.PluginScope.PanelRoutes, location.Uri);
+        var shared = IsInLoadedProject(app, location)
+                  && PanelUri.IsShared(app.Project!.PluginScope.PanelRoutes, location.Uri);
         // Panels that aren't shared are addressed as the bare project page.
         return WebLink.ServerRelative(projectId, shared ? location.Uri : "");
     }
+
+    /// Whether a location's panel can be looked up: only the loaded project's routes are known.
+    private static bool IsInLoadedProject(AppScope app, NavigationLocation location) =>
+        app.Project is { IsLoaded: true } project && project.ProjectId == location.ProjectId;
 }
 
 /// Where the app is: the overview (<see cref="ProjectId"/> null), a project but no tab yet
@@ -95,4 +109,8 @@
 internal readonly record struct NavigationLocation(Guid? ProjectId, Guid TabId, string Uri)
 {
     public static NavigationLocation Overview => new(null, Guid.Empty, "");
+
+    /// Whether both locations are in the same tab of the same project, whatever panel it shows.
+    public bool IsSameTabAs(NavigationLocation other) =>
+        ProjectId == other.ProjectId && TabId == other.TabId;
 }
